The allow flag on editor pages should reliably decide whether the page's unload code runs, and today it does not. If window.onunload had no handler before, the chained handler fails before reaching our code. If AllowFireOnUnload is false at render, client script cannot switch the unload code on later. Passing true to setAllowFireOnUnload turns it off. ExecuteOnUnloadScript is ignored.

Wanted: the flag's value when the page unloads decides; the setter accepts 1 or true as on, treats anything else as off and stores 1 or 0; a page class returning false from ExecuteOnUnloadScript gets no unload code. Existing handlers still run first, and chaining must not rely on global variable names.

The unload behaviour has two halves that are meant to work together. GetStartupScript emits the code that chains window.onunload, and AddAllowFireOnUnloadScript emits the get and set helpers plus PageMethods.windowOnUnload, which wraps the page's own unload code in a check of the hidden input. The check is sound as far as it goes. The trouble is that several things in front of it decide the outcome before the flag is ever read.

The most basic fault is in the chain. It saves window.onunload in prevFunc and calls it when typeof prevFunc is not 'undefined'. In a browser, a window with no unload handler has null there, not undefined, and typeof null is 'object'. So on a page with no earlier handler the condition is true, prevFunc(e) tries to call null, a TypeError is thrown, and PageMethods.windowOnUnload(e) after it is never reached. The unload code works only where somebody else has already installed a handler, which is the opposite of what anyone would guess.

The second fault is that the chain is emitted only if AllowFireOnUnload is true while the startup script is built. A page that starts with the flag off gets the set helper but no hook. When client script later calls setAllowFireOnUnload(1), the hidden input changes to 1, getAllowFireOnUnload() returns true, and nothing happens at unload because nothing is listening. The unload code can be switched off from the client but, on a page that starts with the flag off, never on, although the helper pair suggests both.

The third is the set helper, which writes its argument straight into the input, while the get helper compares the text with 1. Passing true stores the text 'true', and 'true' == 1 is false in JavaScript because the text converts to NaN. The same goes for 'True', which is what a .NET Boolean gives when turned into a string and handed to GetAllowFireOnUnload(String value). Asking for on in the most natural way therefore yields off, silently.

Last, ExecuteOnUnloadScript is a virtual Boolean whose name promises a per-class switch, but neither the startup script nor the helper script consults it. A page class returning false still has its unload code sent and run. I want it to mean what it says: false leaves out both the hook and the code. The helpers stay defined, since other client script may call them, and windowOnUnload becomes an empty check. The default is true, so only a class that overrides it notices. Whether an override to false exists elsewhere, perhaps read for some other purpose, still has to be checked.

For the hook, the smallest repair would be to compare prevFunc with null and leave the rest. That cures the first fault only. I prefer to make the hook unconditional with respect to the flag and let windowOnUnload do the deciding, since it already reads the input at the right moment. The alternative, having setAllowFireOnUnload install the hook on demand, would put chaining in two places and make the order of handlers depend on when the flag was flipped.

I also want the chain inside a function of its own. Today prevFunc and NewFunc are plain names in whatever scope the startup script runs in, probably the global one. If that script runs twice there, the second run sets prevFunc to the first NewFunc, which itself reads the same prevFunc, so it calls itself without end. With a closure each run keeps its own earlier handler, and a second run simply calls through the first. Any client code that used those two names would lose them, but they look purely incidental and I accept that.

The wrapping brings one hazard. A script that starts with an opening parenthesis can be read as a call on whatever expression precedes it, and this text is appended directly to base.GetStartupScript(). If that ended with a newline and no semicolon, the old text starting with var would survive while mine would not. I therefore start the hook with a semicolon, which is harmless as an empty statement, and end it with one, because CPartPage appends its own startup script after the base result.

Hooking pages that had the flag off also means the handler now exists where it did not before. If such a page for some reason never registers the helper script, calling PageMethods.windowOnUnload would throw on leaving. So the hook tests that it is a function before calling it. The earlier handler gets the same test, which covers null and undefined alike. An earlier handler that throws still stops ours, as it does now; I leave that alone.

Take a page with no previous handler and the flag at 1. At present typeof prevFunc gives 'object', the call on null throws, and the unload code does not run. With the new hook 'object' is not 'function', the earlier call is skipped, windowOnUnload runs, the input's value '1' equals 1, and the code executes. Now take a page rendered with the flag at 0 whose script calls setAllowFireOnUnload('True'). At present there is no hook, and the input holds 'True', which would fail the check anyway. Afterwards the input holds '1' and the hook finds it at unload.

In the setter I keep the loose comparison with 1 so that 1, '1' and the boolean true all count as on, and I add a case-insensitive comparison with the text 'true'. Everything else becomes '0', including undefined, null and 'false'. Those read as off today too, so nothing that was off before turns on except the word true itself. Storing only '1' or '0' also keeps the input in the form in which the server property writes it. The get helper's comparison does not need to change.

The consequence I want people to be aware of is that unload code which has quietly been failing will start running on ordinary pages. CPartPage and CUploadFilePage both append their own text to GetOnUnloadScript, so those pages should be opened and left by hand once to see that their code behaves. The signatures they override stay as they are, and with the flag at 0 the newly installed handler reaches the check and does nothing.

A test should pin down the generated text and, ideally, run it in a script engine with a small window and PageMethods. I would cover a null earlier handler, an earlier handler that must run first, the startup script executed twice, and a page starting at 0 that is switched on by 1, true and 'True' and left off by 0 and 'false'. A subclass returning false from ExecuteOnUnloadScript should produce no hook and no unload code while both helpers remain. The input's id moves into one constant shared by the constructor and the helpers, so a test that finds the input by 'allowFireOnUnload' keeps working.

@@ -3,8 +3,10 @@
  * page's unload code may run. Once the body is built, a script is registered that defines get, set
  * and unload helpers on PageMethods, and the hidden input is appended to the body. The startup
  * script chains window.onunload so that any earlier handler runs first and
- * PageMethods.windowOnUnload runs next. Subclasses provide the actual unload code through
- * GetOnUnloadScript.
+ * PageMethods.windowOnUnload runs next. The chain does not depend on the flag: the flag is read
+ * when the page unloads, so client script can switch the unload code on or off at any time.
+ * Subclasses provide the actual unload code through GetOnUnloadScript and can leave it out
+ * altogether through ExecuteOnUnloadScript.
  */
 using System;
 using System.Web;
@@ -15,6 +17,11 @@
     public class CDataEditorPage: CDataPage
     {
 
+        /// <summary>
+        /// Id of the hidden input; the client helpers look the input up by it.
+        /// </summary>
+        private const string AllowFireOnUnloadId = "allowFireOnUnload";
+
         InputElement _allowFireOnUnloadControl = null;
         public string ReferenceObjectID = null;
 
@@ -22,13 +29,15 @@
         {
             _allowFireOnUnloadControl = new InputElement();
             _allowFireOnUnloadControl.InputType = InputTypeEnum.hidden;
-            _allowFireOnUnloadControl.Id = "allowFireOnUnload";
+            _allowFireOnUnloadControl.Id = AllowFireOnUnloadId;
             AllowFireOnUnload = true;
         }
 
         /// <summary>
         /// Stored as text in the hidden input: true becomes "1" and false "0". The getter parses
         /// that text back, so the client-side flag and this property share one value.
+        /// This is only the value the page starts with: client script may change the flag later,
+        /// and the value found when the page unloads decides whether the unload code runs.
         /// </summary>
         public Boolean AllowFireOnUnload
         {
@@ -45,12 +54,10 @@
         public override String GetStartupScript()
         {
             string tStrBuilder = "";
-            // The previous window.onunload handler is kept and called first, so unload handlers
-            // registered earlier still run.
-            if (AllowFireOnUnload)
-                tStrBuilder = " var prevFunc = window.onunload; " + 
-                              "function NewFunc(e) { if (typeof prevFunc != 'undefined') { prevFunc(e); } PageMethods.windowOnUnload(e); } " + 
-                              "window.onunload = NewFunc; ";
+            // AllowFireOnUnload is not asked here: a page that starts with the flag off needs the
+            // hook too, or switching the flag on from client script would have no effect.
+            if (ExecuteOnUnloadScript)
+                tStrBuilder = GetOnUnloadHookScript();
             
             return base.GetStartupScript() 
                 + tStrBuilder;
@@ -58,18 +65,51 @@
         /// <summary>
         /// Wraps the subclass's unload code in a check that reads the hidden input through jQuery.
         /// The code runs only while the input's value equals 1, which client script can change
-        /// through setAllowFireOnUnload.
+        /// through setAllowFireOnUnload. When ExecuteOnUnloadScript is false the helpers are still
+        /// defined, but windowOnUnload has nothing to run.
         /// </summary>
         public void AddAllowFireOnUnloadScript() {
+            string onUnloadCode = ExecuteOnUnloadScript ? GetOnUnloadScript() : "";
             ScriptElement _scriptElementAllowFireOnUnload = new ScriptElement();
-            _scriptElementAllowFireOnUnload.ScriptCode = " PageMethods.getAllowFireOnUnload = function" +
-                                                         " () { return ($('#allowFireOnUnload').val() == 1); }; " +
-                                                         " PageMethods.setAllowFireOnUnload = function(value) " +
-                                                         " { $('#allowFireOnUnload').val(value); }; " +
+            _scriptElementAllowFireOnUnload.ScriptCode = GetFlagHelpersScript() +
                                                          " PageMethods.windowOnUnload = function (e) { if (PageMethods.getAllowFireOnUnload()) " +
-                                                         " { " + GetOnUnloadScript() + " } }; ";
+                                                         " { " + onUnloadCode + " } }; ";
             RegisterClientScript(_scriptElementAllowFireOnUnload);
         }
+
+        /// <summary>
+        /// Script that defines the get and set helpers of the flag. The setter stores 1 for 1 and
+        /// for true, given as a boolean or as text in any case, and 0 for everything else, so the
+        /// hidden input only holds the two values that the server writes as well.
+        /// </summary>
+        private static string GetFlagHelpersScript()
+        {
+            string input = "$('#" + AllowFireOnUnloadId + "')";
+            return " PageMethods.getAllowFireOnUnload = function () " +
+                   "{ return (" + input + ".val() == 1); }; " +
+                   " PageMethods.setAllowFireOnUnload = function (value) " +
+                   "{ var allow = (value == 1 || String(value).toLowerCase() == 'true'); " +
+                   input + ".val(allow ? '1' : '0'); }; ";
+        }
+
+        /// <summary>
+        /// Script that chains window.onunload. The previous handler is kept and called first; it is
+        /// null when there was none. The closure keeps it apart from other scripts' variables, and
+        /// the leading semicolon keeps the parenthesis from joining the script before it.
+        /// </summary>
+        private static string GetOnUnloadHookScript()
+        {
+            return " ; (function () { var prevFunc = window.onunload; " +
+                   "window.onunload = function (e) { " +
+                   "if (typeof prevFunc == 'function') { prevFunc(e); } " +
+                   "if (typeof PageMethods.windowOnUnload == 'function') { PageMethods.windowOnUnload(e); } " +
+                   "}; })(); ";
+        }
+
+        /// <summary>
+        /// True by default. A page class that returns false gets neither the window.onunload hook
+        /// nor its unload code, whatever the flag says.
+        /// </summary>
         public virtual Boolean ExecuteOnUnloadScript
         {
             get
@@ -113,7 +153,7 @@
 
         /// <summary>
         /// Returns script text that sets the flag; value is placed inside single quotes exactly as
-        /// given.
+        /// given. The client helper takes 1 or true, in any case, as on and anything else as off.
         /// </summary>
         public String GetAllowFireOnUnload(String value)
         {
